The adapter checks cannot tell a real link from a virtual one. A hypervisor switch or similar virtual adapter that is up and fast enough makes IsNetworkAvailable report a network even when no physical adapter is connected. Callers need a way to ask the same question with flagged virtual adapters left out, plus a ready-made check at the usual 1 Mbit/s threshold. Existing results must stay as they are.

IsNetworkAvailable(long) accepts the first adapter that passes all of its filters. The adapter must be up, must not be loopback or tunnel, must reach the speed threshold, and must not carry the excluded description. None of these filters looks at whether the adapter is virtual. The class already has a private IsVirtualAdapter helper that answers exactly that. It flags any adapter with "virtual" in its description or name, and it exempts the mainswitch case. Nothing calls it from the scan. A machine whose only live adapter is a virtual switch therefore looks online even though it may have no route out.

I want to keep the current method exactly as callers use it today, including the assertions that compare it with IsNetworkDown and IsInterfaceDown at thresholds 0 and long.MaxValue. So IsNetworkAvailable(long) becomes a thin call into a new two-argument form, IsNetworkAvailable(long, bool), passing includeVirtualAdapters as true. The loop moves into that form. It gains one extra condition: the adapter passes only if includeVirtualAdapters is true or IsVirtualAdapter rejects it. With true, the condition is always satisfied, so the scan is byte-for-byte the old one. The existing doc comment on IsNetworkAvailable(long) stays accurate. IsNetworkDown's remark about being its negation also stays accurate. A subclass that overrides IsNetworkAvailable(long) still works, and the parameterless IsNetworkAvailable() still routes through that override.

I am not using IsPhysicalAdapter for this. Its matching rules have nothing to do with virtual adapters, and IsVirtualAdapter already says precisely what I mean, including its deliberate mainswitch exemption. I am also not adding a mutable property that the scans would read. That would silently change IsNetworkAvailable(long) for every caller sharing an instance, and it would break the documented pairing with IsNetworkDown and IsInterfaceDown. A parameter keeps the choice local to the call.

Next to IsAnyNetworkAvailable I add a parameterless IsPhysicalNetworkAvailable. It follows the style of the other wrappers and uses the same 1000000L threshold as IsNetworkAvailable(), so the two are easy to compare.

Here is an example. Take a machine whose only adapter that is up is "Virtual Ethernet Adapter", named "vEthernet (Default Switch)", of type Ethernet, reporting a speed of 10,000,000,000. Today IsNetworkAvailable() returns true. After the change it still returns true. IsPhysicalNetworkAvailable() returns false, because IsVirtualAdapter finds "virtual" and the adapter is skipped. Now add a wired adapter that is up, has a plain description, and reports 100,000,000. Both methods return true, because that adapter passes and is not flagged.

A test should pin three things. First, IsNetworkAvailable(0) equals IsNetworkAvailable(0, true). Second, IsNetworkAvailable(long.MaxValue, false) is false. Third, IsNetworkAvailable(0, false) being true implies IsNetworkAvailable(0) is true, since excluding adapters can only narrow the result.

@@ -143,6 +143,15 @@
 		return IsNetworkAvailable(96L);
 	}
 
+	/// <summary>
+	/// Same 1 Mbit/s threshold as IsNetworkAvailable(), but adapters that IsVirtualAdapter flags
+	/// do not count, so a virtual switch alone does not make the network look available.
+	/// </summary>
+	public virtual bool IsPhysicalNetworkAvailable()
+	{
+		return IsNetworkAvailable(1000000L, false);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void ChangeProxy(System.Net.IWebProxy webProxy)
 	{
@@ -227,6 +236,15 @@
 	/// </summary>
 	public virtual bool IsNetworkAvailable(long minimumSpeed)
 	{
+		return IsNetworkAvailable(minimumSpeed, true);
+	}
+
+	/// <summary>
+	/// Same scan as IsNetworkAvailable(long). When includeVirtualAdapters is false, adapters that
+	/// IsVirtualAdapter flags are skipped; passing true gives exactly the one-argument result.
+	/// </summary>
+	public virtual bool IsNetworkAvailable(long minimumSpeed, bool includeVirtualAdapters)
+	{
 		if (!NetworkInterface.GetIsNetworkAvailable())
 		{
 			return false;
@@ -234,7 +252,7 @@
 		NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 		foreach (NetworkInterface networkInterface in allNetworkInterfaces)
 		{
-			if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && networkInterface.Speed >= minimumSpeed && !networkInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+			if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel && networkInterface.Speed >= minimumSpeed && !networkInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase) && (includeVirtualAdapters || !IsVirtualAdapter(networkInterface)))
 			{
 				return true;
 			}
